The no-boss test writes out the same per-slice check, that no boss is present and mileage is being added, inline twice. The check should be stated once, so that every wait that must stay boss-free uses the same rule and later tests can reuse it.

`NoBossInTheFirstStageNorWithoutOddsOrPrefabs` waits twice for each city. First it waits until the stage reaches the city, then until mileage has grown by more than 8. Both waits pass `Until` a lambda that begins with `Assert.True(Road.IsDestroyBoss() && Road.isAddMileage)` before returning the real condition. The invariant is copied into two lambdas. The comment above them has to explain that the condition asserts on every half-second slice. That behaviour is the point of the test, but it is hidden inside the lambda bodies. If the no-boss rule ever changes, someone has to change both copies and keep them in step.

I want a small static helper next to `Until` that takes the same session, condition and time limit. It wraps the condition so the invariant is asserted before each check, and then delegates to `Until`. I considered adding a flag or an extra invariant parameter to `Until` itself. That would touch every call in the other tests, which have no invariant to pass. The wrapper keeps `Until` as it is. Its doc comment also gives the per-slice explanation a proper home, so the comment in the test can shrink to what the two waits cover.

Behaviour must stay exactly the same. `Until` evaluates `done()` before each slice and once more in its final `Assert.True(done())`. The wrapped condition therefore still asserts the invariant at the start, after every slice, and at the end, just as the inline lambdas do now. Take the case where a boss appears midway to Karaj_Road. Today the inline lambda's `Assert.True` fails on the next slice. Under the helper, the same `Assert.True` runs on the same slice and fails there too. Take the case where the stage reaches Karaj with mileage flowing. Both versions return true when `Road.map.currentName == city` and go on to record `start`. The limits of 40 and 10 seconds and the margin of 8 stay as they are.

No other test needs to change. `Until` keeps its signature and the test's own checks are neither loosened nor removed. The comment inside the loop still has to say that a boss or a mileage stop on the way to each city, or within its first 8 of mileage, fails the test. After the change it should still describe that correctly.

@@ -23,6 +23,15 @@
 	{
 		for (float t = 0; t < max && !done(); t += 0.5f) s.R.Run(0.5f);
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Like Until, but every check of the condition first asserts that no boss is present and
+	/// mileage is being added, so a boss appearing or mileage stopping on any slice fails the test.
+	/// </summary>
+	static void UntilWithoutBoss(Session s, Func<bool> done, float max)
+	{
+		Until(s, () => { Assert.True(Road.IsDestroyBoss() && Road.isAddMileage); return done(); }, max);
 	}
 
 	/// <summary>A short first stage, and Qom (the fork's left side) sending the given node's boss as soon as it starts.</summary>
@@ -76,12 +85,11 @@
 		s.R.Key(KeyCode.RightArrow);
 		foreach (var city in new[] { "Karaj_Road", "Karaj" })
 		{
-			// The condition asserts on every half-second slice, so a boss appearing or mileage
-			// stopping at any point on the way to each city, or within its first 8 of mileage,
-			// fails the test.
-			Until(s, () => { Assert.True(Road.IsDestroyBoss() && Road.isAddMileage); return Road.map.currentName == city; }, 40);
+			// A boss appearing or mileage stopping at any point on the way to each city, or within
+			// its first 8 of mileage, fails the test.
+			UntilWithoutBoss(s, () => Road.map.currentName == city, 40);
 			float start = Road.GetMileage();
-			Until(s, () => { Assert.True(Road.IsDestroyBoss() && Road.isAddMileage); return Road.GetMileage() > start + 8; }, 10);
+			UntilWithoutBoss(s, () => Road.GetMileage() > start + 8, 10);
 		}
 	}
 
